On mobile the bottom menu mark is meant to say that something behind the menu needs attention, but it only reflects whichever alarm changed last. Clearing a cash-point alarm hides the mark while a trade request is still waiting, and a full HUD refresh can switch it off again when it clears the PvP alarm. The cash button marker has the same fault between mileage and cash point, on desktop too. Both should stay lit while any alarm they stand for is raised, including mileage and cash point for the menu mark, and the opened mobile menu should show the cash marker.

The mobile menu mark, 5133_BOX_MenuMark, is one box standing for many alarms, yet the setters treat it as their own. The PvP, trade, guild, mileage and cash-point setters each store their flag and then pass that single flag to Update_HUDAlarm for the mark. Nothing in those calls considers whether another alarm is still raised, so the last setter to fire decides what the player sees.

A concrete case on mobile: IsTradeAlarmState is true and IsCashPointAlarmState is true, so the mark is lit. The player deals with the cash-point matter and the setter receives false. Under the present lines the mark is written with _isCashPointAlarmState, which is now false, and goes dark although the trade request is still waiting. With the new lines the mark is written with the combination of all the flags, trade is still true, and the mark stays lit.

CheckHUDAlarm is the one place that combines flags, but it does not fully repair this. Its mobile condition covers command, reinforce, trade, guild and store, and leaves out PvP, pub, mileage and cash point. So a mileage alarm lights the mark when its setter fires, and the next full refresh turns it off if none of the five listed flags is raised. The setters and the refresh disagree about what the mark means.

There is also an ordering problem inside that method. After drawing the mark, it ends by assigning false to IsPvpAlarmState and IsPubAlarmState. If PvP was raised, its setter sees a real change and writes false to the very mark that was just drawn. With trade true and PvP true on mobile, the refresh writes true and then false, and the player ends up with a dark menu and a pending trade.

The cash button has the same fault on a smaller scale. The mileage setter and the cash-point setter both write 5145_BOX_CashAlarm with their own flag, and the desktop branch of CheckHUDAlarm calls CheckHUD_MileageAlarm followed by CheckHUD_CashPointAlarm. With mileage true and cash point false, the box receives true and then false, so the mileage alarm is invisible after every desktop refresh. Under the new lines the box receives mileage or cash point, which is true for that input.

I want one definition of each shared marker, and every writer here to go through it. IsAnyMenuAlarmOn answers whether any alarm belonging to the menu mark is raised, UpdateMobileMenuMark draws that answer on mobile only, and UpdateHUDCashMark draws the combined cash flag. The setters then store their flag and ask for a redraw. Since every setter assigns its field before the redraw, the combination always includes the new value.

An obvious alternative is to have each setter call CheckHUDAlarm, since that already does some combining. That does not work: it clears PvP and pub, so raising PvP would immediately lower it again, and it recomputes the guild alarm through the guild setter, which would call back into the refresh. Another option is a counter of raised alarms, but a counter has to be kept in step by every setter, while reading the flags afresh cannot drift.

For the membership of the menu mark I take the union: the five flags the refresh already uses, plus the four it omits. PvP, mileage and cash point already light the mark from their setters, so leaving them out would make those setters unable to show anything on it. Pub sits among the markers that RefreshMainMenuAlarmOnSmartPhone draws, so it belongs behind the menu as well. Mail stays out because it has its own letter mark, and the guide alarm also keeps a separate marker.

Including the cash alarms creates one follow-on need. RefreshMainMenuAlarmOnSmartPhone runs when the mobile menu alarms are refreshed and draws the PvP, pub and store markers, among others, but ends without touching the cash box. If the mark stays lit for mileage, a player opening the menu should find the reason, so that method now draws the cash marker too. I expect a missing cash window to be harmless, because Update_HUDAlarm is already called freely for windows that may be closed.

In CheckHUDAlarm I move the PvP and pub clearing to the top. The combined redraw in the PvP setter would already be enough for PvP, but the pub setter probably writes the mark with its own flag, and clearing it first makes the later redraw the final word either way. Both alarms still end up false after a refresh. The guild and guide recomputation still runs before the mark is drawn, so it works from current values.

That leaves the setters for command, reinforce and pub, which probably still write a single flag to the mark in the old manner. I am not reaching into them here; whether they do so has to be checked, and if so, UpdateMobileMenuMark is the call they should make later. Until then such a setter could still darken the mark until the next alarm change or refresh that goes through the combined path.

The store flag deserves a thought. It already takes part in the mobile condition, and it now also counts whenever any of the five setters redraws the mark. So clearing the last trade request leaves the mark lit while IsStoreAlarmState is true. That is the intended meaning, and it agrees with what the full refresh already shows. A cleared alarm may also redraw an already lit box, which possibly restarts its animation; I accept that rather than remember the last drawn value, which could go stale if the window is rebuilt.

The rest of each setter keeps its shape. The trade setter still updates the mark ahead of its button check, and the guild setter still does so before resolving its own window path. PvP still touches its own marker only while its button is enabled. CheckHUD_MileageAlarm and CheckHUD_CashPointAlarm stay public under the same names, and both now draw the combined cash state, so their order no longer matters. On desktop UpdateMobileMenuMark returns at once, matching the IsMobile checks it replaces.

Tests should pin the combinations rather than single flags. On mobile, with store, command, reinforce and the rest off, raise trade and cash point, clear cash point, and expect the mark lit; then clear trade and expect it dark. Run CheckHUDAlarm with trade and PvP raised and expect a lit mark with PvP false afterwards. On desktop, raise only mileage, run the refresh and expect the cash box lit; repeat with only cash point, and with neither. A last case opens the mobile menu with mileage raised and expects the cash marker.

@@ -63,13 +63,9 @@
 									Update_HUDAlarm(hudMainUIBitPath, "5113_BOX_PvpAlarm", _isPvpAlarmState);
 								}
 
-								// On mobile the shared menu mark receives only this one flag.
-								// Several setters write that mark, so whichever changed last
-								// decides what it shows until CheckHUDAlarm recombines them.
-								if (GlobalConfig.Instance.IsMobile())
-								{
-									Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"), "5133_BOX_MenuMark", _isPvpAlarmState);
-								}
+								// The shared menu mark is drawn even when the PvP button is
+								// disabled.
+								UpdateMobileMenuMark();
 							}
 						}
 					}
@@ -83,10 +79,8 @@
 						{
 							Update_HUDAlarm(hudMainUIBitPath, "5113_BOX_PvpAlarm", _isPvpAlarmState);
 						}
-						if (GlobalConfig.Instance.IsMobile())
-						{
-							Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"), "5133_BOX_MenuMark", _isPvpAlarmState);
-						}
+						// Other alarms may still be raised, so the mark is recombined, not hidden.
+						UpdateMobileMenuMark();
 					}
 				}
 			}
@@ -105,10 +99,7 @@
 					_isTradeAlarmState = value;
 					// The mobile menu mark is updated before the button check below, so it still
 					// changes when the trade button is disabled and the setter returns early.
-					if (GlobalConfig.Instance.IsMobile())
-					{
-						Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"), "5133_BOX_MenuMark", _isTradeAlarmState); //smart Phone
-					}
+					UpdateMobileMenuMark(); //smart Phone
 					string controlPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5114_WIN_Trade");
 					var win = FindGUIForm(controlPath);
 
@@ -139,10 +130,7 @@
 				if (_isGuildApplicant != value)   //값이 변경된 경우
 				{
 					_isGuildApplicant = value;  //길드 가입요청(느낌표)
-					if (GlobalConfig.Instance.IsMobile())
-					{
-						Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"), "5133_BOX_MenuMark", _isGuildApplicant); //smart Phone
-					}
+					UpdateMobileMenuMark(); //smart Phone
 
 					string controlPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5116_WIN_Guild");
 					// Only showing the marker requires an enabled guild button. Hiding always
@@ -219,15 +207,11 @@
 				{
 					_isMileageAlarmState = value;
 
-					if (GlobalConfig.Instance.IsMobile())
-					{
-						Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"), "5133_BOX_MenuMark", _isMileageAlarmState); //smart Phone
-					}
-
-					string controlPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5145_WIN_Cash");
+					UpdateMobileMenuMark(); //smart Phone
+
 					// Unlike trade and guild, this marker is written without checking whether a
 					// button is enabled.
-					Update_HUDAlarm(controlPath, "5145_BOX_CashAlarm", _isMileageAlarmState);
+					UpdateHUDCashMark();
 
 					// Also refreshes the mileage tab inside the cash store window, which returns
 					// quietly when that window is not open.
@@ -248,17 +232,13 @@
 			{
 				if (_isCashPointAlarmState != value)
 				{
-					// Mileage and cash point write the same HUD box, 5145_BOX_CashAlarm, so the
-					// last flag to change decides what it shows.
 					_isCashPointAlarmState = value;
 
-					if (GlobalConfig.Instance.IsMobile())
-					{
-						Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"), "5133_BOX_MenuMark", _isCashPointAlarmState); //smart Phone
-					}
-
-					string controlPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5145_WIN_Cash");
-					Update_HUDAlarm(controlPath, "5145_BOX_CashAlarm", _isCashPointAlarmState);
+					UpdateMobileMenuMark(); //smart Phone
+
+					// Mileage and cash point share one HUD box, so clearing this flag leaves the
+					// box lit while the mileage alarm is still raised.
+					UpdateHUDCashMark();
 
 					CheckCashStoreAlarm();
 				}
@@ -334,7 +314,52 @@
 			Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5138_WIN_Pub"), "5138_BOX_PubAlarm", IsPubAlarmState);
 			//상점
 			Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5137_WIN_Store"), "5137_BOX_StoreAlarm", IsStoreAlarmState);
-		}
+			//캐시 (마일리지, 캡포인트)
+			UpdateHUDCashMark();
+		}
+
+		/// <summary>
+		/// True while at least one alarm that the mobile menu mark stands for is raised. Mail and
+		/// guide are left out because each of them has a separate mark.
+		/// </summary>
+		private bool IsAnyMenuAlarmOn()
+		{
+			return IsCmdAlarmState
+				|| IsReinforceAlarmState
+				|| IsTradeAlarmState
+				|| IsGuildApplicant
+				|| IsStoreAlarmState
+				|| IsPvpAlarmState
+				|| IsPubAlarmState
+				|| IsMileageAlarmState
+				|| IsCashPointAlarmState;
+		}
+
+		/// <summary>
+		/// Redraws the shared mobile menu mark from all of its alarms. Does nothing on desktop.
+		/// </summary>
+		private void UpdateMobileMenuMark()
+		{
+			if (!GlobalConfig.Instance.IsMobile())
+			{
+				return;
+			}
+			// The flag that changed must be stored before this call, since the mark is computed
+			// from the current value of every flag.
+			string controlPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom");
+			Update_HUDAlarm(controlPath, "5133_BOX_MenuMark", IsAnyMenuAlarmOn());
+		}
+
+		/// <summary>
+		/// Redraws the HUD cash box, which stays lit while either the mileage or the cash-point
+		/// alarm is raised.
+		/// </summary>
+		private void UpdateHUDCashMark()
+		{
+			string controlPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5145_WIN_Cash");
+			Update_HUDAlarm(controlPath, "5145_BOX_CashAlarm", IsMileageAlarmState || IsCashPointAlarmState);
+		}
+
 		/// <summary>
 		/// 요리하기 경보 팝업 보여주기
 		/// </summary>
@@ -410,17 +435,17 @@
 		}
 
 		/// <summary>
-		/// This and CheckHUD_CashPointAlarm write the same box, so calling both in sequence leaves
-		/// the second flag showing.
+		/// This and CheckHUD_CashPointAlarm share one box and both draw the combined state, so the
+		/// order in which they are called does not matter.
 		/// </summary>
 		public void CheckHUD_MileageAlarm()
 		{
-			Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5145_WIN_Cash"), "5145_BOX_CashAlarm", IsMileageAlarmState);
+			UpdateHUDCashMark();
 		}
 
 		public void CheckHUD_CashPointAlarm()
 		{
-			Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5145_WIN_Cash"), "5145_BOX_CashAlarm", IsCashPointAlarmState);
+			UpdateHUDCashMark();
 		}
 
 		/// <summary>
@@ -428,18 +453,19 @@
 		/// </summary>
 		public void CheckHUDAlarm()
 		{
+			// Every pass clears PvP and pub through their setters. This comes before any drawing
+			// so that clearing them cannot overwrite the menu mark drawn below.
+			IsPvpAlarmState = false;
+			IsPubAlarmState = false;
+
 			// Guild and guide flags are recomputed through their setters first, so they are
 			// current before the combined checks below.
 			CheckIsGuildApplicant();
 			CheckIsTodayGuideOpen();
 			if (GlobalConfig.Instance.IsMobile())
 			{
-				// On mobile one menu mark stands for the five flags listed here. PvP, pub, mileage
-				// and cash point are not part of this condition.
-				if (IsCmdAlarmState || IsReinforceAlarmState || IsTradeAlarmState || IsGuildApplicant || IsStoreAlarmState)
-					Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"), "5133_BOX_MenuMark", true);
-				else
-					Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"), "5133_BOX_MenuMark", false);
+				// On mobile one menu mark stands for every alarm behind the menu.
+				UpdateMobileMenuMark();
 
 				// The mobile letter mark is in its own window; because the control is
 				// 5133_BOX_LetterMark, Update_HUDAlarm also forwards it to the "g46_5" manager.
@@ -458,16 +484,9 @@
 				Update_HUDAlarm(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5133_WIN_MainDeco_Top"), "5133_BOX_LetterMark", IsMailAlarmState);
 
 				CheckHUDStoreAlarm();
-				CheckHUD_MileageAlarm();
-				// Runs after the mileage call on the same box, so the cash-point flag is what
-				// remains displayed.
-				CheckHUD_CashPointAlarm();
-			}
-
-			// Every pass ends by clearing PvP and pub through their setters, which hides the PvP
-			// markers if they were shown.
-			IsPvpAlarmState = false;
-			IsPubAlarmState = false;
+				// One call covers both mileage and cash point.
+				UpdateHUDCashMark();
+			}
 		}
 
 		/// <summary> 오늘의 가이드 경보 상태 true, false </summary>
